The text our round-trip tests compare covers only the chains, group type and result top of a scan. Fixes that a user puts on a scan do not appear in it. A saved .gly that loses a second fix, swaps amino acids or moves a fix to another scan would go unnoticed. We want the tests to compare fixes after reloading, and existing comparisons should keep their text.

Describe is what the tests use to turn a Result into text they can compare. It joins the sugar chains with " | " and, when withGroup is set, puts the identified type and the result top in front. It never looks at result.Fixs. The one check on a reloaded fix takes Fixs[0].AminoAcids[0] of scan 2 and asserts that its type has an m/z of 57.5. That covers the mass of a single amino acid, but says nothing about how many fixes come back, in what order, or on which scan.

Take a scan whose chain reads "1+ Hex(1-2) HexNAc(2-3)" and which carries two fixes, the first with Gly and the second with Gly and another amino acid. Today Describe gives "1+ Hex(1-2) HexNAc(2-3)" whether both fixes, one or none are present. With the option on, the same scan gives that text followed by " fix[Gly=57.5] fix[Gly=57.5 ...]", where the second bracket also holds the other amino acid with its own mass. If the second fix is lost, the text ends after the first bracket and the comparison fails with a readable difference.

I could instead index further into Fixs and assert each name and mass, in the way the 57.5 check does. That grows quickly with two fixes and several scans, and a failure shows only one field. Extending Describe fits how results are already compared. I make it a separate optional parameter, off by default, and do not fold it into withGroup, because the two concern different things and the existing calls should keep their exact text. A caller can combine both: the prefix stays in front and the fixes follow the chains.

Each amino acid is written as name and m/z, so a type resolved from the wrong list shows up as well as a wrong name. I format the m/z with the invariant culture, since some tests here switch the current culture and the text should not depend on that. The peak numbers stay out of the text, so this does not pin them down; the new test only passes consecutive numbers when it builds the amino acids.

The new test should put two fixes on scan 2, one of them with two amino acids, and a single fix on scan 3, then compare scans 2, 3 and 5 after reloading. Scan 5 gets no fix, so a fix that ends up there is caught too. Comparing both sides alone could pass if the fixes were missing from both, so I also check the reloaded scan 2 against literal text with Gly at 57.5. The second amino acid is taken by name from the analysis's own list. I expect the loader to keep the order of fixes, as the list suggests, but running the test has to confirm that.

@@ -170,12 +170,18 @@
 
         /// <summary>
         /// The chains of a result as text, e.g. "1+ Hex(1-2) HexNAc(2-3)", chains separated by " | ";
-        /// with withGroup, prefixed by the identified type of an MS1 group and the result top.
+        /// with withGroup, prefixed by the identified type of an MS1 group and the result top;
+        /// with withFixes, followed by the amino acids of each fix, e.g. " fix[Gly=57.5]".
         /// </summary>
-        private static string Describe(Result result, bool withGroup = false)
+        private static string Describe(Result result, bool withGroup = false, bool withFixes = false)
         {
             string chains = string.Join(" | ", result.SugarChains.Select(c => c.Charge + "+ "
                 + string.Join(" ", c.Monosaccharides.Select(m => m.Type.Name + "(" + m.SrcPeakNum + "-" + m.DstPeakNum + ")"))));
+            if (withFixes)
+            {
+                chains += string.Concat(result.Fixs.Select(f => " fix[" + string.Join(" ", f.AminoAcids.Select(
+                    a => a.Type.Name + "=" + a.Type.Mz.ToString(CultureInfo.InvariantCulture))) + "]"));
+            }
             if (!withGroup)
             {
                 return chains;
@@ -227,6 +233,42 @@
             Assert.Equal(57.5f, back.Type.Mz);
         }
 
+        /// <summary>
+        /// Adds a fix to a scan, with the named amino acids on consecutive peak numbers.
+        /// </summary>
+        private static void AddFix(Analysis analysis, int scanNum, params string[] names)
+        {
+            Fix fix = new Fix();
+            for (int i = 0; i < names.Length; i++)
+            {
+                fix.AminoAcids.Add(new AminoAcid(i, i + 1, analysis.Config.AminoAcidTypeList.GetTypeByName(names[i])));
+            }
+            analysis.GetResult(scanNum).Fixs.Add(fix);
+        }
+
+        [Fact]
+        public void SavedGlyKeepsTheFixesOfEachScan()
+        {
+            AnalysisEntry entry = facade.LoadMsData(TestData.WriteMzXml(work));
+            Analysis analysis = Analyze(entry);
+            analysis.GraphViewInfo.BpcticGraph = new BPCTICGraph();
+            analysis.Config.AminoAcidTypeList.GetTypeByName("Gly").Mz = 57.5f;
+            string last = analysis.Config.AminoAcidTypeList.Types.Last().Name;
+            AddFix(analysis, 2, "Gly");
+            AddFix(analysis, 2, "Gly", last);
+            AddFix(analysis, 3, last);
+            entry.File = new FileInfo(Path.Combine(work.FullName, "fixes.gly"));
+            entry.Write();
+
+            Analysis back = facade.LoadEntry(entry.File).Analysises[0];
+
+            // The literal text makes sure that the comparison below is not between empty lists.
+            Assert.Contains(" fix[Gly=57.5] fix[Gly=57.5 " + last + "=", Describe(back.GetResult(2), withFixes: true));
+            // Scan 5 gets no fix, so one that moves there is noticed.
+            int[] nums = { 2, 3, 5 };
+            Assert.Equal(nums.Select(n => Describe(analysis.GetResult(n), withFixes: true)), nums.Select(n => Describe(back.GetResult(n), withFixes: true)));
+        }
+
         [Fact]
         public void CommaDecimalCultureReadsAndWritesTheDotNumbersOfEveryFile()
         {
